In the duplicate items window, an item that is marked for import but has an empty name disappears on Continue: it leaves the duplicates list and is then dropped from the import, without a word. Continue should instead resolve nothing, keep the window open, bring the unnamed item into view and ask the user to name or unmark it, so that no chosen item is lost silently.

Continue runs resolveItems, then resolveDuplicates, then Close, with no condition in between. As the file's header comment puts it, items marked for import move to the view model's Items and empty-named items are dropped. Each step makes sense alone, but together they lose data: a marked item whose name has been cleared is taken off the duplicates list by the first step and thrown out of Items by the second. It then sits in neither collection, and the window closes before the user can notice.

Take a list with "Bolt" marked, an item with an empty name marked, and "Nut" unmarked. Today Continue moves "Bolt" and the empty-named item, drops the latter, leaves "Nut" in the list and closes. With the check in place, the same click finds the empty-named item first, moves nothing, shows the message and stays open. Once that item is called "Bolt_B", or its mark is cleared, the next click goes through the same three calls as now.

I want the check before resolveItems rather than inside it. Leaving the unnamed item behind while the others move would save it, but the window would still close and the user would have to work out why one marked item was not imported. Stopping halfway with the window open is no better, because some rows would have vanished from a list the user is still working on. Removing the drop from resolveDuplicates is also wrong: it covers everything in Items, not only what came from this window, and an unnamed item should not be imported anyway. Checking up front makes Continue all or nothing.

The test is String.IsNullOrEmpty together with IsForImport, so a null name holds the window open just as an empty one does. A name made only of spaces is not caught; that is a separate question about which names are valid, and I leave it alone. An unnamed item that is not marked does not block anything, since the user is not asking to import it. With several unnamed marked items, the first is brought into view and the next click finds the next one. I put the message in SubHeaderText, which is already on the window, so no extra dialog is needed. Cancel has its own handler and still just closes.

FixItemsScreen creates the window and sets DuplicateItemType on it; neither the constructor nor that property is affected. The header comment does need a sentence on the new outcome. A test should pin down that a marked item with an empty or null name leaves both collections as they were and the window open, that an unmarked unnamed item does not stop Continue, and that a list where every marked item has a name still resolves and closes.

@@ -4,7 +4,8 @@
  * text for the case, and the caller binds DataContext to the matching ObservableCollection of
  * items on the view model. On Loaded the collection is read and a border is drawn under each run
  * of equal names. On Continue, items marked for import move to the view model's Items, empty-named
- * items are dropped and the view model's resolveItemsDuplicates runs.
+ * items are dropped and the view model's resolveItemsDuplicates runs. If an item marked for import
+ * has no name, nothing is moved and the window stays open until it is named or unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,35 @@
             // Rereads DataContext before resolving; resolveItems runs first so items it has just
             // moved into Items are also checked by resolveDuplicates.
             _duplicateItems = this.DataContext as ObservableCollection<ViewModel.Item>;
+            // An unnamed item would be moved off this list and then dropped from Items, so nothing
+            // is resolved while one is marked for import.
+            ViewModel.Item unnamedItem = findUnnamedItemForImport();
+            if (unnamedItem != null)
+            {
+                showUnnamedItem(unnamedItem);
+                return;
+            }
+
             resolveItems();
             resolveDuplicates();
             Close();
+        }
+
+        /// <summary>
+        /// Returns the first item marked for import whose name is null or empty, or null if every
+        /// marked item has a name.
+        /// </summary>
+        private ViewModel.Item findUnnamedItemForImport()
+        {
+            return _duplicateItems.FirstOrDefault(item =>
+                item != null && item.IsForImport == true && String.IsNullOrEmpty(item.ItemName));
+        }
+
+        private void showUnnamedItem(ViewModel.Item item)
+        {
+            SubHeaderText.Text = "An item marked for import has no name. Enter a name for it, or unmark it, and then continue.";
+            var _mainDataGrid = SetUp.Utils.WPFVisualTreeHelper.GetVisualChild<DataGrid>(this);
+            _mainDataGrid.ScrollIntoView(item);
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
